When one of the extended property types cannot be created, nothing says which one. An exception during class initialization makes every type in the class unusable and surfaces as a general type initialization failure. A creation that returns nothing is stored silently and only shows up later, away from its cause.

We want the application's trace output to name the extended type in both cases: an error, with the exception details, when creation throws, and a warning when nothing comes back. Successful creation should stay silent. The field values, their creation order and the exceptions callers receive must not change.

The extended types are public static fields, and each initializer calls ECPropertyPane.CreateExtendedType directly with a literal type name. There are twenty-six such calls, from s_NamedToolTypeExtendedType to s_CapModeExtendedType, and they all run as part of one class initialization. None of them looks at what comes back, and none records anything if the call goes wrong. That is fine while every name is accepted, but it leaves very little to work with when one is not.

The worse failure is an exception. If any one initializer throws, the runtime abandons initialization and wraps the exception in a TypeInitializationException that names the class, not the field. The inner exception may or may not mention the type name; that depends on ECPropertyPane, and I do not want to count on it. The stack trace points at the static initializer as a whole, and without symbols it gives no line. So someone reading the failure has twenty-six candidates and no pointer to the right one.

The runtime also remembers the failure. Later touches of the class in the same AppDomain raise the type initialization failure again without rerunning the initializers. If the first exception is swallowed somewhere in user interface code, the one somebody finally notices can come from an unrelated place. A record written at the moment of failure is therefore worth more than anything done by whoever eventually catches it.

The quieter failure is a null result. Today a null goes straight into the field, and initialization carries on as if all were well. The consequence appears only when something uses that field, probably as a property that is edited the wrong way or as a null reference far from here. Whether ECPropertyPane.CreateExtendedType ever returns null still has to be checked, but the return type allows it and testing for it costs one comparison per field at class load.

I want one private static helper that takes the type name, calls ECPropertyPane.CreateExtendedType, and reports either problem with that name. Every field then goes through it. Covering only some of them would be misleading, because silence in the trace would no longer mean that creation went well. The field declarations stay where they are, with the same names, the same public access and the same strings, so code that reads or replaces them is unaffected.

A static constructor that checks the fields afterwards looks tempting, since the declarations could stay untouched, but it does not solve the main case. Field initializers run before the static constructor body, so an exception in one of them means the check never executes. It would also need a second list of names to report, which could drift from the declarations, and adding an explicit static constructor changes when the runtime is allowed to initialize the class. Wrapping the call itself avoids all three problems.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs only one more using directive. An exception is written with TraceError and a null with TraceWarning, because the first makes the whole class unusable while the second affects one type. The Trace methods are conditional on the TRACE symbol. The project probably defines it in its release build as well, but that has to be checked, since without it the calls vanish and only the existing behaviour remains.

The exception must reach callers exactly as it does now. The helper catches it, writes the type name and the full exception, and rethrows with a bare throw, so the same exception object becomes the inner exception of the same wrapper. I do not swallow it and leave the field null, even though that would keep the other types available. That would turn a loud failure into a silent one and change what callers get, which is a different decision from improving diagnostics.

Take "Ustn_UserInterface_SnapMode" and suppose its creation throws an InvalidOperationException. Under the present lines the caller sees a TypeInitializationException around it and nothing else is written. Under the new lines the caller sees the same wrapper and the same inner exception, and the trace holds an error reading "BaseUIExtendedTypes: creating extended type 'Ustn_UserInterface_SnapMode' failed:" followed by the exception text. The fields after it, such as s_IsoPlaneModeExtendedType, are not created in either version.

Now take "Ustn_UserInterfaceDistanceValue", the one name without an underscore after UserInterface, and suppose the call returns null. At present s_simpleDistanceET becomes null without a word. With the helper it still becomes null, and initialization still continues with s_IconExtendedType, but the trace holds the warning "BaseUIExtendedTypes: no extended type was returned for 'Ustn_UserInterfaceDistanceValue'." Printing the name exactly as passed is useful here, because a spelling mismatch is easy to see once the string is in front of you.

One trap is initialization order. The helper runs while the static fields are still being filled, so it must not depend on any static of this class. A TraceSource kept in a static field, for instance, would be null if it were declared below its first use. The helper uses only its argument, a local and the static Trace methods, and I say so in its comment so that nobody introduces that dependency later. Successful creations write nothing, because twenty-six routine lines at every start would bury the one that matters.

A test should attach a trace listener before the class is first touched, since initialization happens only once per AppDomain. In a healthy environment it should find every field non-null and no error or warning from this class. The failure paths are harder to reach because the names are literals and the helper is private; calling it by reflection with a name that ECPropertyPane rejects would do. That test should pin down that the name appears in the trace and that the original exception, or the null, comes through unaltered.

@@ -8,6 +8,7 @@
  * read of each category depends on that lookup.
  */
 using System;
+using System.Diagnostics;
 using Bentley.ECObjects.Schema;
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.UI;
@@ -25,61 +26,88 @@
         /// initializers run once, in textual order, before the class is first used. Every field
         /// below follows the same pattern and differs only in the type name it passes.
         /// </summary>
-        public static IECInstance s_NamedToolTypeExtendedType = ECPropertyPane.CreateExtendedType("Ustn_UserInterface_NamedToolType");
-        public static IECInstance s_templateRefExtendedType = ECPropertyPane.CreateExtendedType("Ustn_UserInterface_TemplateRef");
-        public static IECInstance s_associateTemplateExtendedType = ECPropertyPane.CreateExtendedType("Ustn_UserInterface_AssociateTemplate");
-        public static IECInstance s_AcceleratorExtendedType = ECPropertyPane.CreateExtendedType("Ustn_UserInterface_Accelerator");
+        public static IECInstance s_NamedToolTypeExtendedType = CreateExtendedType("Ustn_UserInterface_NamedToolType");
+        public static IECInstance s_templateRefExtendedType = CreateExtendedType("Ustn_UserInterface_TemplateRef");
+        public static IECInstance s_associateTemplateExtendedType = CreateExtendedType("Ustn_UserInterface_AssociateTemplate");
+        public static IECInstance s_AcceleratorExtendedType = CreateExtendedType("Ustn_UserInterface_Accelerator");
 
         /// <summary>
         /// Covers the dimension, task type, layout mode and criteria types. s_UseCriteriaType is
         /// created from a NamedCriteria name, so its field name and type name differ.
         /// </summary>
-        public static IECInstance s_DimensionExtendedType = ECPropertyPane.CreateExtendedType("Ustn_UserInterface_Dimension");
-        public static IECInstance s_TaskTypeExtendedType = ECPropertyPane.CreateExtendedType("Ustn_UserInterface_TaskType");
-        public static IECInstance s_TaskLayoutModeExtendedType = ECPropertyPane.CreateExtendedType("Ustn_UserInterface_TaskLayoutMode");
-        public static IECInstance s_UseCriteriaType = ECPropertyPane.CreateExtendedType("Ustn_UserInterface_NamedCriteria");
+        public static IECInstance s_DimensionExtendedType = CreateExtendedType("Ustn_UserInterface_Dimension");
+        public static IECInstance s_TaskTypeExtendedType = CreateExtendedType("Ustn_UserInterface_TaskType");
+        public static IECInstance s_TaskLayoutModeExtendedType = CreateExtendedType("Ustn_UserInterface_TaskLayoutMode");
+        public static IECInstance s_UseCriteriaType = CreateExtendedType("Ustn_UserInterface_NamedCriteria");
 
         /// <summary>
         /// The main tool path, tool path, task path and main task path are four distinct extended
         /// types, not one type shared between them.
         /// </summary>
-        public static IECInstance s_ContextMenuPriorityType = ECPropertyPane.CreateExtendedType("Ustn_UserInterface_ContextMenuPriority");
-        public static IECInstance s_ContextFolderLoadRuleType = ECPropertyPane.CreateExtendedType("Ustn_UserInterface_ContextFolderLoadRule");
-        public static IECInstance s_MainToolPathPropertyType = ECPropertyPane.CreateExtendedType("Ustn_UserInterface_MainToolPath");
-        public static IECInstance s_ToolPathExtendedType = ECPropertyPane.CreateExtendedType("Ustn_UserInterface_ToolPath");
-        public static IECInstance s_TaskPathExtendedType = ECPropertyPane.CreateExtendedType("Ustn_UserInterface_TaskPath");
-        public static IECInstance s_MainTaskPathExtendedType = ECPropertyPane.CreateExtendedType("Ustn_UserInterface_MainTaskPath");
-        public static IECInstance s_menuRelativePositionExtendedType = ECPropertyPane.CreateExtendedType("Ustn_UserInterface_MenuRelativePosition");
-
-
-        public static IECInstance s_ToolDisplayExtendedType = ECPropertyPane.CreateExtendedType("Ustn_UserInterface_ToolDisplay");
+        public static IECInstance s_ContextMenuPriorityType = CreateExtendedType("Ustn_UserInterface_ContextMenuPriority");
+        public static IECInstance s_ContextFolderLoadRuleType = CreateExtendedType("Ustn_UserInterface_ContextFolderLoadRule");
+        public static IECInstance s_MainToolPathPropertyType = CreateExtendedType("Ustn_UserInterface_MainToolPath");
+        public static IECInstance s_ToolPathExtendedType = CreateExtendedType("Ustn_UserInterface_ToolPath");
+        public static IECInstance s_TaskPathExtendedType = CreateExtendedType("Ustn_UserInterface_TaskPath");
+        public static IECInstance s_MainTaskPathExtendedType = CreateExtendedType("Ustn_UserInterface_MainTaskPath");
+        public static IECInstance s_menuRelativePositionExtendedType = CreateExtendedType("Ustn_UserInterface_MenuRelativePosition");
+
+
+        public static IECInstance s_ToolDisplayExtendedType = CreateExtendedType("Ustn_UserInterface_ToolDisplay");
 
         /// <summary>
         /// Unlike its neighbours, this type name has no underscore between UserInterface and
         /// DistanceValue; the field uses the string exactly as written.
         /// </summary>
-        public static IECInstance s_simpleDistanceET = ECPropertyPane.CreateExtendedType("Ustn_UserInterfaceDistanceValue");
-
-        public static IECInstance s_IconExtendedType = ECPropertyPane.CreateExtendedType("Ustn_UserInterface_Icon");
+        public static IECInstance s_simpleDistanceET = CreateExtendedType("Ustn_UserInterfaceDistanceValue");
+
+        public static IECInstance s_IconExtendedType = CreateExtendedType("Ustn_UserInterface_Icon");
 
         /// <summary>
         /// The dialog item value type and the dialog item value are created as two separate
         /// extended types.
         /// </summary>
-        public static IECInstance s_ExpressionExtendedType = ECPropertyPane.CreateExtendedType("Ustn_UserInterface_Expression");
-        public static IECInstance s_DialogItemValueTypeExtendedType = ECPropertyPane.CreateExtendedType("Ustn_UserInterface_DialogItemValueType");
-        public static IECInstance s_DialogItemValueExtendedType = ECPropertyPane.CreateExtendedType("Ustn_UserInterface_DialogItemValue");
+        public static IECInstance s_ExpressionExtendedType = CreateExtendedType("Ustn_UserInterface_Expression");
+        public static IECInstance s_DialogItemValueTypeExtendedType = CreateExtendedType("Ustn_UserInterface_DialogItemValueType");
+        public static IECInstance s_DialogItemValueExtendedType = CreateExtendedType("Ustn_UserInterface_DialogItemValue");
 
 
         /// <summary>
         /// This is the last group created at class load. The categories that follow are built
         /// lazily, on first read.
         /// </summary>
-        public static IECInstance s_SnapModeExtendedType = ECPropertyPane.CreateExtendedType("Ustn_UserInterface_SnapMode");
-        public static IECInstance s_IsoPlaneModeExtendedType = ECPropertyPane.CreateExtendedType("Ustn_UserInterface_IsoPlaneMode");
-        public static IECInstance s_GridOrientationExtendedType = ECPropertyPane.CreateExtendedType("Ustn_UserInterface_GridOrientation");
-        public static IECInstance s_GridModeExtendedType = ECPropertyPane.CreateExtendedType("Ustn_UserInterface_GridMode");
-        public static IECInstance s_CapModeExtendedType = ECPropertyPane.CreateExtendedType("Ustn_UserInterface_CapMode");
+        public static IECInstance s_SnapModeExtendedType = CreateExtendedType("Ustn_UserInterface_SnapMode");
+        public static IECInstance s_IsoPlaneModeExtendedType = CreateExtendedType("Ustn_UserInterface_IsoPlaneMode");
+        public static IECInstance s_GridOrientationExtendedType = CreateExtendedType("Ustn_UserInterface_GridOrientation");
+        public static IECInstance s_GridModeExtendedType = CreateExtendedType("Ustn_UserInterface_GridMode");
+        public static IECInstance s_CapModeExtendedType = CreateExtendedType("Ustn_UserInterface_CapMode");
+
+        /// <summary>
+        /// Creates one extended type and traces its name if that fails. Every field above is
+        /// filled through here. It must not read any static field of this class, because it runs
+        /// while those fields are still being initialized.
+        /// </summary>
+        private static IECInstance CreateExtendedType(string typeName)
+        {
+            IECInstance extendedType;
+
+            try
+            {
+                extendedType = ECPropertyPane.CreateExtendedType(typeName);
+            }
+            catch (Exception e)
+            {
+                // The runtime wraps this in a TypeInitializationException that names only the
+                // class, so the name of the extended type has to be recorded here.
+                Trace.TraceError("BaseUIExtendedTypes: creating extended type '{0}' failed: {1}", typeName, e);
+                throw;
+            }
+
+            if (null == extendedType)
+                Trace.TraceWarning("BaseUIExtendedTypes: no extended type was returned for '{0}'.", typeName);
+
+            return extendedType;
+        }
 
 
         #region Categories
